Dynamite scurriers that leave spawning together all start with the same wait, so a group tends to open with one simultaneous volley. Let designers optionally vary how soon each one makes its first throw, never later than today, with existing enemies unchanged by default.

When a scurrier leaves spawning, mAttackCountDown is set to MaxCooldown from its data. Nothing in that assignment differs between two enemies sharing the same data, so a pair leaving spawning in the same frame starts with identical countdowns. As the field's own comment says, the countdown ticks in idle only while there is a target and always while moving, so enemies in similar situations stay in step and probably release their first dynamite together. There is no setting here to break that up.

I want a per-enemy inspector value, m_FirstThrowStagger, giving the share of the opening wait that may be cut at random. Lowering MaxCooldown in the data would not help: every scurrier would still get the same number, only a smaller one. Varying just the opening wait is enough for the purpose, because enemies that start out of step have no built-in reason to fall back into step, and the regular attack rhythm can stay as designed. I only shorten the wait, so MaxCooldown keeps its meaning as an upper limit.

With the default data's 3 s, two scurriers today both start at 3. With the stagger at 0.5, the opening wait lies between 1.5 and 3; a draw of 0.2 gives 2.4 and a draw of 0.4 gives 1.8, so those two are 0.6 s apart. With the stagger at 0 the value remains 3. I skip the random call in that case, so enemies that do not use the option also leave Unity's shared random sequence untouched.

At 1 the wait can drop to zero, which permits a throw as soon as the enemy is able to attack; the range attribute keeps inspector values between 0 and 1. PebblerRockthrower derives from this class, so it gains the same setting, and the zero default leaves its opening wait alone too. A test should pin down that zero gives exactly MaxCooldown, and that 0.5 always lands between half of MaxCooldown and the full value. The comment about the first throw waiting the full cooldown also has to mention the exception.

@@ -23,6 +23,14 @@
     /// </summary>
     private float mAttackCountDown;
 
+    /// <summary>
+    /// Largest share of MaxCooldown that may be cut at random from the wait before the first throw,
+    /// so that scurriers spawned together do not all throw at once. 0 always keeps the full wait;
+    /// 1 allows any wait down to none.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_FirstThrowStagger = 0.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -55,8 +63,14 @@
 
         (VisualReference as DynamiteScurrierVisualReference).Dynamite.SetActive(true);
         // The first throw waits the full MaxCooldown after spawning, e.g. 3 s with the default
-        // data.
+        // data, unless m_FirstThrowStagger allows a part of it to be cut.
         mAttackCountDown = m_DynamiteScurrierData.MaxCooldown;
+        if (m_FirstThrowStagger > 0.0f)
+        {
+            // Only ever shortens the wait, e.g. to between 1.5 s and 3 s for a stagger of 0.5 and
+            // the default data.
+            mAttackCountDown *= 1.0f - Random.Range(0.0f, m_FirstThrowStagger);
+        }
     }
 
     /*********************************
